In the static adapters for the sample grabber, the VU meters and the video effects filter, a helper that only reads or writes one property looks exactly like a helper that runs a method on the wrapped object. The names do not help: SetSampleGrabberBufferSamples stores a flag, while SetSampleGrabberMediaType beside it takes no value at all. Each plain property access is also spread over three lines of body. Make these property helpers compact and recognisable at a glance, and state the convention at the top of the file. Signatures, results, exceptions and the NoInlining behaviour must stay as they are.

The helpers I am looking at all take the wrapped object as a plain object parameter, cast it to one concrete class and touch one member. For the sample grabber, the two VU meters and DSVideoEffectsPro, most of that work is property access: SetSampleGrabberOneShot assigns OneShot, GetSampleGrabberChannels returns Channels, SetNAVUMeterVolume assigns Volume. Each of them spends an opening brace, one statement and a closing brace on a single expression.

The repetition alone would be a weak reason to touch working code. What bothers me more is that the shape hides a distinction a reader needs. SetSampleGrabberBufferSamples takes a bool and stores it. SetSampleGrabberMediaType comes straight after it and takes only the target, so it cannot be storing something the caller passes in. It has to be asking the grabber to do something. Both start with Set, and nothing in their outline separates them.

The same thing happens at the end of the VU meter helpers, where SetNAVUMeterSampleRate and SetNAVUMeterVolume lead directly into InitNAVUMeter, and after the motion settings, where SetMotionDropFramesThreshold is followed by UpdateMotion. Somebody checking the order in which a wrapper is configured and then started has to read every body to find out which calls are settings and which are actions.

So I want the property helpers of these four classes to have a shape of their own. An expression body suits this well: the attribute and signature stay where they are, and the cast and the member follow on one line after the arrow. A helper that keeps braces then stands out as one that calls a method or carries a note in its body. I put that rule in the header comment, because a convention nobody has written down is lost the next time a helper is added.

I consider reducing the repetition through the casts instead, with a small private function per class that turns the object into a DSSampleGrabber or a DSVideoEffectsPro. I decide against it. The cast is already short, and an extra function would put another possible frame between the helper and the place where a bad argument fails. The header comment says outright that each helper is meant to stay a separate frame, so another layer works against the purpose of these methods.

Merging setters is the other tempting route, for instance one call that takes all the motion settings together. That would turn independent assignments into a bundle, force callers to supply every value at once, and leave the single setters in place for anyone who still needs them. The file would end up longer, with two ways to do the same thing. Keeping one helper per property and making it smaller is the more modest step and the one with the least risk.

Compatibility is simple as long as I leave the declarations alone. The audio chain for DVD playback reads the sample rate, channels, bytes per second, block align and bits per sample through these getters and passes them to the VU meters. The getters I touch keep their names, their object parameter and their int return type, so that code compiles and reads the same values. The setters likewise keep void and the same parameter types, including VFSampleGrabberMediaType on SetSampleGrabberGrabberMediaType.

One language detail deserves care. An assignment is itself an expression with a value, so it is fair to ask whether a void method with an assignment after the arrow returns anything. It does not: for a void method the expression is treated as a statement and its value is discarded. Writing the setters this way is therefore legal, and it performs the same single property write. For the int getters the arrow simply stands for return.

Take SetSampleGrabberOneShot with a DSSampleGrabber and true. Under the present lines the argument is cast, OneShot is set to true and the method returns nothing. Under the new lines the cast and the assignment are the same expression, so OneShot is again true and nothing comes back. For a getter, suppose the grabber's BytesPerSecond property holds 176400. GetSampleGrabberBytesPerSecond returns 176400 today and returns 176400 afterwards, because it still hands the property value back without any arithmetic.

The failing inputs matter just as much. If SetMotionGreen is given a string as its target, the cast to DSVideoEffectsPro throws InvalidCastException before any property is reached, in both forms. If the target is null, the cast lets it through and the property access throws NullReferenceException, again in both forms. I add no check and catch nothing, so the caller sees the same exception type in the same situation.

The NoInlining attribute sits above each signature and stays there. It applies to the method, not to how the body is written, so every helper remains a frame of its own in a stack trace. What does move is line numbers, and a debugger no longer stops on separate brace lines for these methods. I accept that, since neither is something a program should depend on.

Some names do not match the member they reach word for word, and I leave that alone. SetMotionDropFramesEnabled writes MotionDropFrames, and SetSampleGrabberGrabberMediaType writes GrabberMediaType. With the body on a single line directly beneath the signature, such differences are easier to notice than before, which is a small benefit of its own. Renaming would be a separate matter, because these methods are internal and other code in the assembly probably calls them.

I also have to choose where to stop. The helpers for MFPMotionDetector begin right after SetMotionDropFramesEnabled, and they could adopt the same form later. I limit the convention to the four classes where settings and actions sit side by side, because that is where the ambiguity costs the reader something, and I name those classes in the header so the boundary is deliberate and visible. A helper with a note inside its body is exempt too, since squeezing a comment in around an arrow would read worse than the block does.

For testing, the compiler does most of the work, because a wrong member or type would usually fail to build. What it would not catch is a swap between two members of the same type, such as MotionMatrixHeight and MotionMatrixWidth, or Channels and BitsPerSample. A useful test gives each int property a distinct value, goes through the helper and compares it with the property on the wrapper, and does the same for the bool setters with both true and false. One wrong-type and one null target are enough to pin the exceptions. Whether the filter wrappers can be constructed without a running graph still has to be checked; if they cannot, comparing each cast and member by eye is the realistic safeguard.

@@ -6,7 +6,9 @@
  * from the wrapped call. No method keeps state or validates input. An argument of the wrong type
  * makes its cast throw InvalidCastException, and a null target throws NullReferenceException once
  * its member is used. NoInlining stops the JIT from folding any of them into their callers, so
- * each stays a separate frame.
+ * each stays a separate frame. For DSSampleGrabber, DSVUMeter, NAVUMeter and DSVideoEffectsPro,
+ * an adapter that only reads or writes one property has an expression body, unless it carries a
+ * note inside; an adapter that calls a method keeps its block body.
  */
 using System;
 using System.Collections.Generic;
@@ -319,15 +321,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSampleGrabberOneShot(object target, bool value)
-        {
-            ((DSSampleGrabber)target).OneShot = value;
-        }
+            => ((DSSampleGrabber)target).OneShot = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSampleGrabberMediaTypeFilled(object target, bool value)
-        {
-            ((DSSampleGrabber)target).MediaTypeFilled = value;
-        }
+            => ((DSSampleGrabber)target).MediaTypeFilled = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool InitSampleGrabber(object target, object graph)
@@ -339,9 +337,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSampleGrabberBufferSamples(object target, bool value)
-        {
-            ((DSSampleGrabber)target).BufferSamples = value;
-        }
+            => ((DSSampleGrabber)target).BufferSamples = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSampleGrabberMediaType(object target)
@@ -351,9 +347,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSampleGrabberMethodToCall(object target, int value)
-        {
-            ((DSSampleGrabber)target).MethodToCall = value;
-        }
+            => ((DSSampleGrabber)target).MethodToCall = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetSampleGrabberSampleRate(object target)
@@ -366,45 +360,31 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetSampleGrabberChannels(object target)
-        {
-            return ((DSSampleGrabber)target).Channels;
-        }
+            => ((DSSampleGrabber)target).Channels;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetSampleGrabberBytesPerSecond(object target)
-        {
-            return ((DSSampleGrabber)target).BytesPerSecond;
-        }
+            => ((DSSampleGrabber)target).BytesPerSecond;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetSampleGrabberBitsPerSample(object target)
-        {
-            return ((DSSampleGrabber)target).BitsPerSample;
-        }
+            => ((DSSampleGrabber)target).BitsPerSample;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetVUMeterBitsPerSample(object target, int value)
-        {
-            ((DSVUMeter)target).BitsPerSample = value;
-        }
+            => ((DSVUMeter)target).BitsPerSample = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetSampleGrabberBlockAlign(object target)
-        {
-            return ((DSSampleGrabber)target).BlockAlign;
-        }
+            => ((DSSampleGrabber)target).BlockAlign;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNAVUMeterSampleRate(object target, int value)
-        {
-            ((NAVUMeter)target).SampleRate = value;
-        }
+            => ((NAVUMeter)target).SampleRate = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNAVUMeterVolume(object target, int value)
-        {
-            ((NAVUMeter)target).Volume = value;
-        }
+            => ((NAVUMeter)target).Volume = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitNAVUMeter(object target)
@@ -428,45 +408,31 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionEnabled(object target, bool value)
-        {
-            ((DSVideoEffectsPro)target).MotionEnabled = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionEnabled = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionGreen(object target, bool value)
-        {
-            ((DSVideoEffectsPro)target).MotionGreen = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionGreen = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionCHLEnabled(object target, bool value)
-        {
-            ((DSVideoEffectsPro)target).MotionCHLEnabled = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionCHLEnabled = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionCHLColor(object target, int value)
-        {
-            ((DSVideoEffectsPro)target).MotionCHLColor = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionCHLColor = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionMatrixHeight(object target, int value)
-        {
-            ((DSVideoEffectsPro)target).MotionMatrixHeight = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionMatrixHeight = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionFrameInterval(object target, int value)
-        {
-            ((DSVideoEffectsPro)target).MotionFrameInterval = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionFrameInterval = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionDropFramesThreshold(object target, int value)
-        {
-            ((DSVideoEffectsPro)target).MotionDropFramesThreshold = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionDropFramesThreshold = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UpdateMotion(object target)
@@ -482,21 +448,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSampleGrabberGrabberMediaType(object target, VFSampleGrabberMediaType value)
-        {
-            ((DSSampleGrabber)target).GrabberMediaType = value;
-        }
+            => ((DSSampleGrabber)target).GrabberMediaType = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSampleGrabberWidth(object target, int value)
-        {
-            ((DSSampleGrabber)target).Width = value;
-        }
+            => ((DSSampleGrabber)target).Width = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSampleGrabberHeight(object target, int value)
-        {
-            ((DSSampleGrabber)target).Height = value;
-        }
+            => ((DSSampleGrabber)target).Height = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsVideoEffectsProIntfAvailable(object target)
@@ -508,21 +468,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionCHLThreshold(object target, int value)
-        {
-            ((DSVideoEffectsPro)target).MotionCHLThreshold = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionCHLThreshold = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionMatrixWidth(object target, int value)
-        {
-            ((DSVideoEffectsPro)target).MotionMatrixWidth = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionMatrixWidth = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMotionDropFramesEnabled(object target, bool value)
-        {
-            ((DSVideoEffectsPro)target).MotionDropFrames = value;
-        }
+            => ((DSVideoEffectsPro)target).MotionDropFrames = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMFPMotionCHLColor(object target, VFMotionCHLColor value)
